A resting beast only heals when a frame happens to land on an exact whole-minute second of its remaining recovery time. If a stutter or a pause skips that second, the heal is lost, and once the finish time has passed the beast can stay below full HP for good. Skipped minutes should still be healed, and a beast whose recovery time is over should be at full HP.

BeastRecover works out newlefttime each time it runs and heals only if that value is a multiple of 60, is at least -1 and is below nextrecoverTime. The modulo test is the root of the trouble: it needs a run during that one exact second. Skip it and nothing records that a step is owed. The lower bound doesn't rescue the end either, because -1 % 60 is -1, so 0 is the last value that can ever heal. After that newlefttime keeps falling, HP stays below C_MaxHP and the recovery never completes. The same happens if nextrecoverTime is itself 0, since 0 is not below 0.

Take a max HP of 600 and a beast at 150 with 2700 seconds to go. If newlefttime goes from 2641 straight to 2639, neither value passes the modulo test, so that step of 10 is lost. The other 44 marks bring it to 590 at zero, where it stays. With a longer gap, from a heal at 2640 to 2395, the marks at 2580, 2520, 2460 and 2400 all vanish, and the next heal at 2340 still gives only 10.

I want to count the whole-minute marks between the last handled remaining time and the current one, and heal once per mark. Rounding both values up to minutes and subtracting does this: 2700 to 2639 gives 45 - 44, one step, and 2640 to 2395 gives 44 - 40, four steps, so HP goes from 160 to 200. On a smooth run 2700 to 2640 still gives one step and 2641 gives none, so the usual rhythm holds. Merely widening the modulo test to a few seconds would still fail on a long pause.

The subtraction only works if nextrecoverTime holds the remaining time at the last heal, not that value minus 59. With the old offset, a late heal at 2639 would store 2580, and the mark at 2580 would then count as already done. Its field comment has to change with it. If the clock steps backwards the difference is zero or negative and nothing heals. I apply the steps in a loop around the existing expression, which keeps the arithmetic on the HP fields as it is, and the clamp below still catches any overshoot.

Once the time is up I set HP straight to C_MaxHP, which covers both a pause past the end and a recovery that starts at zero seconds. I also hold newlefttime at zero, because the beast management screen displays it. That screen also moves beastFinishRecoverTime after a paid restore; it probably sets full HP as well, which is worth checking, though filling up agrees with it. Tests should pin the 2639 and 2395 cases, a jump past the finish, a zero-length recovery, and no second heal within the same second.

@@ -99,12 +99,13 @@
     public int recovertime;
     public DateTime beastFinishRecoverTime;
     /// <summary>
-    /// Seconds-remaining threshold: a heal step happens only when the remaining time drops below
-    /// it.
+    /// Remaining seconds at the last heal step, or at the start of recovery. Whole-minute marks
+    /// between it and newlefttime have not been healed yet.
     /// </summary>
     public int nextrecoverTime = 0;
     /// <summary>
     /// Remaining recovery seconds, refreshed by BeastRecover on every Update while HP is below max.
+    /// BeastRecover never lets it go below zero.
     /// </summary>
     public int newlefttime;
 
@@ -291,19 +292,26 @@
             if (mBeastInfo.HPValue < mBeastInfo.C_MaxHP)
             {
                 TimeSpan ts = beastFinishRecoverTime - mGameTimeManager.Local_Time;
-                newlefttime = HelperTool.Ceil(ts.TotalSeconds);
-                // Heals once each time the remaining seconds land on a multiple of 60 below the
-                // threshold. Setting the threshold to newlefttime - 59 stops later frames in the
-                // same second from healing again. For example, with 2700 seconds in total, a heal
-                // happens at 2640 and the threshold becomes 2581, so the next heal comes at 2580.
-                // Allowing -1 lets the last step fire at the finish time.
-                if (newlefttime >= -1 && newlefttime % 60 == 0 && newlefttime < nextrecoverTime)
-                {
-                    nextrecoverTime = newlefttime - 59;
+                newlefttime = Mathf.Max(HelperTool.Ceil(ts.TotalSeconds), 0);
+                // Counts the whole-minute marks passed since the last heal, so a mark skipped by a
+                // slow frame or a pause is still healed. For example, going from 2700 to 2640 or
+                // 2639 gives one step, and going from 2640 to 2395 gives four.
+                int steps = (nextrecoverTime + 59) / 60 - (newlefttime + 59) / 60;
+                if (steps > 0 || newlefttime == 0)
+                {
+                    nextrecoverTime = newlefttime;
                     print("1111111111");
+                    if (newlefttime == 0)
+                    {
+                        // The recovery time is over, so the beast is full whatever was healed so far.
+                        mBeastInfo.HPValue = mBeastInfo.C_MaxHP;
+                    }
                     // Each step heals one sixtieth of max HP, rounded up. For example, max HP 600
                     // heals 10 per minute and max HP 610 heals 11.
-                    mBeastInfo.HPValue = mBeastInfo.HPValue + (mBeastInfo.C_MaxHP + 59) / 60;
+                    for (int i = 0; i < steps; i++)
+                    {
+                        mBeastInfo.HPValue = mBeastInfo.HPValue + (mBeastInfo.C_MaxHP + 59) / 60;
+                    }
                     mBeastInfo.LastHPCalcTime = mGameTimeManager.Local_Time;
                     // HP is clamped to max, and the server is updated only when HP reaches full.
                     if (mBeastInfo.HPValue >= mBeastInfo.C_MaxHP)
